The PDF to HTML tests mostly prove that content turns up somewhere in the output, not that it turns up in the right place. A conversion that puts the table above the heading, or text from page two into page one, would still pass. The document with links between pages also has a "Back" link that nothing checks, and it does not lead to an earlier page. Please have the tests cover reading order, links in both directions, and the separation of pages in flowing and positioned output, while keeping every check we have today.

The tests here lean on containment. The heading, the paragraph and the link are each matched anywhere in the string, and the positioned test strips the tags from the text layer and asks whether two phrases occur in it. Those checks catch lost content but say nothing about where it lands, and placement is half the job of a converter that rebuilds a document from positioned glyphs.

A concrete case shows the gap. Suppose the positioned text layer, once stripped, reads "Gamma 56 Third" first and "Quarterly Report" after it. Both present containment checks succeed on that. With an ordered search, "Quarterly Report" is found, the search continues from its end, "The quick brown fox" or "Gamma 56 Third" is no longer ahead, and IndexOf gives -1, so the test fails and names the phrase that is missing or out of order.

The link test has a quieter weakness. Its HTML holds a "Back" link to '#top', but the paragraph with that id sits after the forced page break, on the same page as the link. The correct target would therefore be the second page, and no assertion looks at it anyway. Only the forward link from page one to page two is pinned. A converter that sent every internal link to page-2 would pass.

I move the 'top' id to a heading on the first page, so "Go next" must point at #page-2 and "Back" at #page-1. Two links with different answers rule out a constant target. The "Anchor" paragraph goes away because it only existed to carry the id, and no check refers to its text. I keep each link alone in its paragraph, as it is now, so the strict pattern for "Go next" stays as it stands and the one for "Back" can have the same shape.

That small document becomes a shared static field next to Ruled, since a second test needs it. The new theory runs it through both forms and cuts the output into pages. The flowing form is cut at the section ids, which the link test already expects as page-1 and page-2. The positioned form is cut at the embedded page image, whose opening the positioned test already expects. Each must give exactly two pieces, with "First page" and "Go next" in the first and "Next page" and "Back" in the second, and neither heading may leak into the other piece.

I considered cutting the positioned form at the pdf-text class instead. The existing test only looks from its first occurrence to the end, so nothing there establishes whether the class appears once per page or more often. The image is the safer mark, because one image per page is what that form promises. It does assume the image precedes the text belonging to it, which is probably so for a text layer laid over a picture, but it has to be confirmed when the tests run.

The cut uses a lookahead so the mark stays with the piece it opens. That matters for the image: splitting on the literal opening would leave the base64 data outside any tag, and the stripped text would carry the whole picture. With the opening kept, the tag pattern removes it entirely. For the ids the cut falls inside a tag, so a fragment such as id="page-1"> survives stripping. That is harmless, as none of the searched phrases can match it.

Stripping tags is written out twice at present, once in Rows and once in the positioned test, with the same pattern. The ordered check and the page theory need it too, so I give it one small helper and let Rows call it. Rows still trims each cell itself, so a cell like <td>12</td> still yields 12 and the comparisons against TableRows see the same strings.

The ordered check also belongs in the first flowing test and in the unruled and tagged theory. The ruled document should read heading, fox paragraph, link text, then table. In the theory the paragraph ending in "for more." stands directly before the table, which makes it a good probe: a table rebuilt from gaps or from tags could be emitted ahead of its surroundings while its rows remain perfect. There the row comparison stays first, so a broken table is still reported as a row mismatch.

The search is ordinal and moves past each match, so repeated words cannot satisfy two expectations with one occurrence. In the positioned test it replaces the two containment checks, but it still requires both of their phrases and adds the fox between them, so it is strictly stronger. I leave out one thing on purpose: the href of an in-document link in the positioned form. The current assertions only establish an external address there, and I would rather not fix a format by guesswork.

@@ -25,12 +25,37 @@
     private static readonly byte[] Ruled = HtmlToPdf.Convert(
         Document("table{border-collapse:collapse} td,th{border:1px solid black;padding:2pt 6pt}"));
 
+    /// <summary>Two pages, each with a heading and a link to the other page's heading.</summary>
+    private static readonly byte[] TwoPages = HtmlToPdf.Convert(
+        "<h2 id='top'>First page</h2><p><a href='#next'>Go next</a></p>" +
+        "<h2 id='next' style='page-break-before:always'>Next page</h2><p><a href='#top'>Back</a></p>");
+
     /// <summary>The cell texts of the HTML's tables, row by row, tags stripped.</summary>
     private static string[] Rows(string html) =>
         Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
             .Select(m => string.Join("|", Regex.Matches(m.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline)
-                .Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]+>", "").Trim())))
+                .Select(c => Text(c.Groups[1].Value).Trim())))
             .ToArray();
+
+    /// <summary>The HTML with its tags stripped.</summary>
+    private static string Text(string html) => Regex.Replace(html, "<[^>]+>", "");
+
+    /// <summary>The HTML cut before each match of the pattern that opens a page, without what precedes the first.</summary>
+    private static string[] Pages(string html, string pageStart) =>
+        Regex.Split(html, $"(?={pageStart})").Skip(1).ToArray();
+
+    /// <summary>Asserts that the HTML's text holds all the given texts, one after the other.</summary>
+    private static void AssertInOrder(string html, params string[] texts)
+    {
+        string text = Text(html);
+        int from = 0;
+        foreach (string expected in texts)
+        {
+            int at = text.IndexOf(expected, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{expected}\" is missing or out of order.");
+            from = at + expected.Length;
+        }
+    }
 
     private static readonly string[] TableRows = ["Name|Value|Notes", "Alpha|12|First entry", "Beta|34|Second entry", "Gamma|56|Third"];
 
@@ -44,6 +69,7 @@
         Assert.Contains("The quick brown fox jumps over the lazy dog.", html);
         Assert.Matches("<a href=\"https://example.com/docs\">(<span[^>]*>)?the documentation(</span>)?</a>", html);
         Assert.Contains("<table", html);
+        AssertInOrder(html, "Quarterly Report", "The quick brown fox", "the documentation", "Name", "Gamma");
         Assert.Equal(TableRows, Rows(html));
     }
 
@@ -54,7 +80,10 @@
     {
         byte[] pdf = HtmlToPdf.Convert(Document(css), new PdfOptions { Accessibility = tagged ? PdfAccessibility.PdfUA1 : PdfAccessibility.None });
 
-        Assert.Equal(TableRows, Rows(PdfToHtml.Convert(pdf)));
+        string html = PdfToHtml.Convert(pdf);
+
+        Assert.Equal(TableRows, Rows(html));
+        AssertInOrder(html, "Quarterly Report", "for more.", "Name", "Gamma");
     }
 
     [Fact]
@@ -69,15 +98,26 @@
     [Fact]
     public void Convert_LinksBetweenPages_PointAtThePageSections()
     {
-        byte[] pdf = HtmlToPdf.Convert(
-            "<p><a href='#next'>Go next</a></p><h2 id='next' style='page-break-before:always'>Next page</h2><p><a href='#top'>Back</a></p>" +
-            "<p id='top'>Anchor</p>");
-
-        string html = PdfToHtml.Convert(pdf);
+        string html = PdfToHtml.Convert(TwoPages);
 
         Assert.Contains("id=\"page-1\"", html);
         Assert.Contains("id=\"page-2\"", html);
         Assert.Matches("<a href=\"#page-2\">Go next</a>", html);
+        Assert.Matches("<a href=\"#page-1\">Back</a>", html);
+    }
+
+    [Theory]
+    [InlineData(false, "id=\"page-[0-9]+\"")]
+    [InlineData(true, "<img src=\"data:image/png;base64,")]
+    public void Convert_TwoPages_KeepsEachPagesContentTogether(bool positioned, string pageStart)
+    {
+        string[] pages = Pages(PdfToHtml.Convert(TwoPages, positioned: positioned), pageStart);
+
+        Assert.Equal(2, pages.Length);
+        AssertInOrder(pages[0], "First page", "Go next");
+        AssertInOrder(pages[1], "Next page", "Back");
+        Assert.DoesNotContain("Next page", Text(pages[0]));
+        Assert.DoesNotContain("First page", Text(pages[1]));
     }
 
     [Fact]
@@ -88,9 +128,7 @@
         Assert.Contains("<img src=\"data:image/png;base64,", html);
         Assert.Contains("@page page-1{size:595.28pt 841.89pt}", html);
         Assert.Contains("class=\"pdf-text\"", html);
-        string text = Regex.Replace(html[html.IndexOf("class=\"pdf-text\"")..], "<[^>]+>", "");
-        Assert.Contains("Quarterly Report", text);
-        Assert.Contains("Gamma 56 Third", text);
+        AssertInOrder(html[html.IndexOf("class=\"pdf-text\"")..], "Quarterly Report", "The quick brown fox", "Gamma 56 Third");
         Assert.Matches("<a class=\"pdf-link\" href=\"https://example.com/docs\"", html);
     }
 }
